When the photo page opens while both connectivity checks fail, it shows "No Internet Connectivity" and stays that way for as long as it is open. Someone whose connection returns a few seconds later has to leave the page and open it again to see the photos. The message should offer a "Try again" button that runs both checks again. If either succeeds, the photos should take the message's place, looking as they do on a connected opening. If both still fail, the page should visibly say so, with the time of the attempt.

The decision between photos and message is made once, inside the constructor. When isConnected and isConnected_web are both false, the page gets the title "Events", a padding, a white background and one child holding a single label. Nothing in that child reacts to the user, and a constructor never runs twice on the same object. So the message outlives the condition it describes, and this is the whole cause of the problem.

What I need is a way to take that decision again on a page that already exists. The body of the constructor is already the right decision, with the right condition, so I move it under a private method, show_pages, and let the constructor do nothing but call it. Callers still construct the page with one comma-separated string, and a connected opening takes the same path through the same branch as before.

The obvious alternative is for the button to build a fresh page_View_Photo and swap it into the navigation stack. I decide against it because it ties the page to how it was opened: a swap on the stack assumes a navigation page around it, and it would probably play a transition for something that should look like content arriving. Changing the children of the carousel in place keeps the matter inside this class.

Retrying by itself on a timer is another possibility. It would keep testing the network while the user may be doing nothing, and it needs stopping when the page goes away. A button is smaller, and the user knows when it is worth trying. I keep the existing wording of the message and put "Try again" beneath it.

A failed retry needs care. If the no-connectivity branch simply ran again, it would add a second message page and the user could swipe between two identical notices. I therefore remember the message page in a field and, when it is already up, change only a small label below the button and return. The text carries the time with seconds, "Still no connection at " followed by the clock. A fixed sentence would look the same after the second failure as after the first, and the button would seem dead.

A successful retry has the opposite problem: the image branch adds its pages after the message page, which would remain as the first one. Once the loop finishes I make the first image page current and then remove the message. I do it in that order so the carousel is never empty in between; I would rather not depend on how each platform's renderer copes with a carousel that briefly has no pages. The index is safe because the message is the first child and Split always returns at least one entry, even for an empty string, so a child at position 1 exists.

The look has to go back as well. The no-connectivity branch sets Title, Padding and BackgroundColor on the carousel itself, not on the child, so they would survive the removal and the photos would sit inside a left margin of 15 under the heading "Events". I clear the three properties to their defaults instead of assigning guessed values, since defaults are what a page that has never shown the message carries. One consequence is that a title assigned from outside after construction is cleared too on a successful retry. I think that is unlikely to matter, but it still has to be checked where the page is opened.

Take "a.jpg,b.jpg" with both checks false on opening and the website check true a little later. Today the carousel holds one child, the label, and it still holds one child after the connection is back. With the change it also starts with one child, now with the button under the label. A tap then finds isConnected_web true, the loop brings the count to three, the page for a.jpg becomes current, and removing the message leaves two. Title, padding and background are back at their defaults.

With the same string and both checks still false at the tap, the count stays at one and only the small label changes. With an empty string and a later success, the outcome is one image page whose address is just the prefix, which is exactly what a connected opening with an empty string gives today. I leave that behaviour alone and extend the comment there, because replacing the message now relies on there being at least one entry.

A quick double tap is the remaining case. If the first tap succeeds and a second one is already queued, running the method again would add every photo twice. The handler therefore does nothing once the message field is null, and that field is reset as part of the removal. It also means the image branch can run to its end only once per page, so anything it sets up for the page as a whole is not repeated.

The checks run on a retry the same way they do on opening, directly and on the thread that asks. If the website check is slow, the tap will probably hold the interface for as long as opening the page does now. Moving the checks to the background would be worthwhile, but it would alter the opening too and depends on whether the platform implementation tolerates another thread, so I keep it out of this.

A test should pin down the number of children and the current page after each step: one after a failed opening, still one after a failed retry with the label text filled in, and the number of file names after a successful one. It should also verify that the title is no longer "Events" by then, and that a second tap after success adds nothing. The swap itself deserves a look on a device for each platform, because that is where the carousel's renderers differ.

@@ -1,7 +1,8 @@
 /*
  * Shows images as swipeable carousel pages, one per comma-separated file name in pass_data.
  * Tapping an image opens its address in the browser. If both the phone connectivity check and the
- * website check fail, it shows a single no-connectivity page instead.
+ * website check fail, it shows a single no-connectivity page instead. That page has a button that
+ * runs both checks again and, once either succeeds, puts the images in its place.
  */
 using System;
 using Plugin.Share;
@@ -11,7 +12,18 @@
 {
     public class page_View_Photo : CarouselPage
     {
+        // Both are set only while the no-connectivity page is showing.
+        ContentPage message_page;
+        Label retry_label;
+
         public page_View_Photo(String pass_data)
+        {
+            show_pages(pass_data);
+        }
+
+        // Runs both checks and shows the images or the no-connectivity page. The constructor calls
+        // it once; the button on the no-connectivity page calls it again for each try.
+        void show_pages(String pass_data)
         {
 
             clFunctions clf = new clFunctions();
@@ -23,12 +35,20 @@
            // Images are attempted when either check succeeds; only both failing shows the message.
            if (!isConnected && !isConnected_web)
            {
+               if (message_page != null)
+               {
+                   // The message is already up, so a failed try only updates the line below it.
+                   retry_label.Text = "Still no connection at " + DateTime.Now.ToString("T");
+                   return;
+               }
+
                Title = "Events";
                Padding = new Thickness(15, Device.OnPlatform(20, 0, 0), 5, 5);
                BackgroundColor = Color.White;
 
 
-               Children.Add(new ContentPage { Content = new StackLayout { Children = { new Label { Text = "No Internet Connectivity", VerticalOptions = LayoutOptions.Start } } } });
+               message_page = create_message_page(pass_data);
+               Children.Add(message_page);
 
 
 
@@ -36,7 +56,8 @@
            else
            {
                // An empty pass_data still yields one entry, giving a page whose address is only
-               // the prefix.
+               // the prefix. So there is always at least one image page to replace the
+               // no-connectivity page with.
                String[] a1 = pass_data.Split(',');
                // Top padding of 40 on iOS and Android, 0 on the third platform.
                Thickness padding =
@@ -97,8 +118,56 @@
 
 
                }
+
+               if (message_page != null)
+               {
+                   remove_message_page();
+               }
            }
 
         }
+
+        ContentPage create_message_page(String pass_data)
+        {
+            retry_label = new Label();
+
+            Button retry_button = new Button { Text = "Try again" };
+            retry_button.Clicked += (object sender, EventArgs e) =>
+            {
+                // A second tap may still arrive after the images have replaced the message.
+                if (message_page != null)
+                {
+                    show_pages(pass_data);
+                }
+            };
+
+            return new ContentPage
+            {
+                Content = new StackLayout
+                {
+                    Children =
+                    {
+                        new Label { Text = "No Internet Connectivity", VerticalOptions = LayoutOptions.Start },
+                        retry_button,
+                        retry_label
+                    }
+                }
+            };
+        }
+
+        // Called once the image pages are added, so the carousel is never empty in between.
+        void remove_message_page()
+        {
+            // The message is the first child, so the first image page is the second.
+            CurrentPage = Children[1];
+            Children.Remove(message_page);
+            message_page = null;
+            retry_label = null;
+
+            // These were set on the carousel itself for the message only.
+            ClearValue(TitleProperty);
+            ClearValue(PaddingProperty);
+            ClearValue(BackgroundColorProperty);
+        }
     }
 }
